ConsoleDisabledControl lets a page supply a command for its template, but nothing that says what the command should act on. A page that wants to share one command between several disabled consoles, or use a routed command handled elsewhere in the window, has no place on the control to say so. Please let callers set CommandParameter and CommandTarget beside Command, bindable in the same way and optional, so that existing uses stay as they are.

The control is a plain carrier: it holds a title, a message, an icon and a command as dependency properties, and its theme style displays them. Command is registered as an ICommand with a null default and exposed through an ordinary GetValue and SetValue wrapper. That is only a third of what WPF normally needs to invoke a command. ICommand takes a parameter in both Execute and CanExecute, and a routed command also needs an element from which to start routing. The control has no property for either, so a page can say which command to offer but not what it applies to.

The gap shows as soon as one command serves more than one place. Suppose a page sets Command to a shared enable command and wants to pass the string "orders". Under the present lines there is no CommandParameter member, so the attribute in XAML does not resolve, and the page has to wrap the command in another one that remembers the value. With the new property, CommandParameter holds "orders" and a template can hand it on to whatever element invokes the command. Likewise, a routed command whose handler sits on a sibling panel can be given that panel as CommandTarget, where today the control cannot carry it.

I add the two as dependency properties, registered next to Command and with the same kind of wrapper. Plain CLR properties would be shorter, but they could not be the target of a binding in a page, nor the source of a TemplateBinding in the style, and this control exists to feed its style. The parameter is typed object because that is what ICommand accepts, and the target is IInputElement because that is what a button's own CommandTarget takes. The names follow the WPF convention, so nobody has to learn new ones.

I considered declaring ICommandSource, since the three members would then match it. I leave it out because that interface describes an object that invokes a command, and this control does not: its opening comment says it has no logic of its own, and I want that to remain true. Invocation stays with the element in the template. The same comment lists what the control carries, so it has to mention the parameter and the target as well.

Both defaults are null, which keeps current uses working. A page that sets only Command gets null from CommandParameter, and a template button bound to it passes null, just as a button with no parameter does. With a null CommandTarget, a button raises a routed command from itself, which is also its normal behaviour. The theme style still has to bind the new properties before they have any effect on screen, and that probably needs a matching follow-up there. In that template the parameter is best set ahead of the command, because older WPF versions may query CanExecute before the parameter arrives.

A test should pin down that a fresh control returns null for both, that "orders" set through CommandParameter comes back from GetValue on its dependency property, and that a Button assigned as CommandTarget comes back as the same instance. A further check with a small template, binding a button to all three properties, would confirm that the value reaches Execute. Setting either new property should leave Command untouched, since neither registration carries a callback.

@@ -1,6 +1,7 @@
 /*
- * A templated control that carries only a title, a message, an icon and a command as dependency
- * properties for its theme style to display; it has no logic of its own.
+ * A templated control that carries only a title, a message, an icon and a command, with the
+ * command's parameter and target, as dependency properties for its theme style to display; it has
+ * no logic of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ConsoleDisabledControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Icon), typeof(ConsoleDisabledControl), new PropertyMetadata(Icon.Information));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ConsoleDisabledControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// CommandParameter and CommandTarget accompany Command and are optional; both default to null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ConsoleDisabledControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ConsoleDisabledControl), new PropertyMetadata(null));
 
         static ConsoleDisabledControl()
         {
@@ -50,5 +57,23 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// The value the template should pass to Command when it is queried or executed.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element the template should raise Command on; only routed commands make use of it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
     }
 }
